A chart's data range does not survive being set and read back. On a bubble chart, setting a range fills only part of the series and leaves some bubble sizes unassigned. Reading it back drops the last series' sizes with two series, and finds no range with three or more. Labels spanning several rows or columns are cut short or rejected.

Every series should get its values and sizes, and the same range should come back, labels included. A range should be reported only if every bubble series except the last has sizes directly after its values. Other charts with single-line labels must behave as before.

Setting a data range and reading it back are two halves of one contract, and in this class they disagree about the layout. For a bubble chart the layout is lines in pairs: the values of a series, then its bubbles on the next line. A line is a row when includeHiddenRows is true and a column otherwise. The binding loop, the two methods that rebuild ranges and the one that adds labels each get part of this wrong, so I treat them as one job.

In BindSeriesValues the loop runs i up to chartSeries.Count, but inside it i is used as a line of ptValues. Without bubbles the two are the same number. With bubbles they are not, since a series uses two lines. The odd branch writes to Series[i - 1] and the even branch to Series[i], which mixes a line number with a series number. The check that callers run before binding has probably already set the count to half the lines, rounded up.

Take a bubble range whose data sits in rows 2 to 5, with two series. Today i is 0 and then 1: row 2 becomes the values of the first series, row 3 its bubbles, and the loop stops. The second series is never touched and rows 4 and 5 are ignored. With only rows 2 and 3 there is one series, i takes only the value 0, and even that single series never receives its bubbles.

I keep i as the line and derive the series from it by dividing by a step of 2 or 1. For rows 2 to 5 the loop now visits four lines: rows 2 and 3 go to series 0, rows 4 and 5 to series 1. Looping over series and computing two lines in each pass would also work, but it would mean rewriting the whole body. Keeping i as the line means anything else in the loop that counts from i goes on counting lines, which is what an offset into the range needs.

The upper bound needs care when the number of lines is odd. Five lines give three series, and three times two is six, one past the end of the range. I take the smaller of the line count and twice the series count, so the last series gets values and no bubbles. The even pass already sets Bubbles to null first, so that series does not keep stale sizes from an earlier range. Without bubbles the bound is still chartSeries.Count, the step is 1, and the loop does what it does now.

The line count is the same expression that IsValidForChartType already spells out for nTotal. I would rather have both methods ask one small helper than keep two copies of the row or column choice, because a difference between them would bring back exactly this kind of mismatch. The number that IsValidForChartType gets is unchanged.

On the reading side, ComputeSeriesRange checks the first series' bubbles at offset 1. For later series that are not the last, it then tests values a second time at i * 2 + i. The same range has just passed the test at i * 2, so for i of 1 it would have to sit at offsets 2 and 3 at once. That cannot hold, so a bubble chart with three or more series always yields null. The line was evidently meant to look at the bubbles, and their offset is i * 2 + 1.

The end of the range is wrong as well. nExtra is raised only when there is exactly one series. With two series, values in rows 2 and 4 and bubbles in rows 3 and 5, today's result stops at row 4 and the last sizes are lost. The new code checks the bubbles of every series and adds one line when the last series has them, so this case gives rows 2 to 5. Three series with values in rows 2, 4 and 6 and bubbles in between and after give rows 2 to 7 instead of null.

I also have to decide what a missing Bubbles means. Binding can leave only the last series without sizes, so a gap earlier on describes a chart that no single range could have produced. The new check accepts null only for the last series. That changes one result callers may notice: two series where the first has no bubbles currently yield a range, and setting that range again would turn whatever sits in the gap into sizes. It now gives null, which already means that the data does not form one block, and I say so in the returns comment.

TryGetSeriesRange has a matching slip. Its nExtra goes up once for every middle series with bubbles and skips the last one. That makes 0 for two series, 1 for three and 2 for four, while the right figure is 1 in each case when the last series has sizes. I make nExtra describe the current series at each step, so that after the loop it belongs to the last. It is probably what widens the names range, as its counterpart does for the values.

These two results have to agree exactly, because callers pass the names range to TryExpandBounds to grow bounds that probably come from the values range. That method demands that the far edges match, Bottom against LastRow or Right against LastColumn. If I corrected the values alone, a named two-series bubble chart would have values ending at row 5 and names ending at row 4, and the match would fail. So both methods have to move together.

TryExpandBounds itself assumes one line of labels. For labels on the left it compares Left with Column + 1, so labels in columns 1 and 2 before data starting in column 3 compare 3 with 2 and are refused. For labels on top the match uses LastRow correctly, but Height grows by only 1. With labels in rows 1 and 2 and data in rows 3 to 5, Y becomes 1 and Height goes from 2 to 3, so Bottom falls to 4 and the last data row disappears.

Comparing Left with LastColumn + 1 and growing by the full size of the label range fixes both. In the example on top, Height becomes 4 and Bottom stays at 5; on the left, the columns match and X moves to 1. A label range of one row or column still grows the bounds by exactly 1, and there Column and LastColumn are equal, so the present good cases come out the same.

Tests should set a range and read it back in both orientations: bubble charts with one, two, three and four series, and an odd line count that leaves the last series without sizes. They should also cover two-line labels on the top and on the left. The refusals deserve their own cases, namely bubbles that sit somewhere other than right after their values and a first series without any. A plain chart with single-line labels should be kept as a control, since its results must not move.

@@ -71,8 +71,16 @@
         /// <param name="valuesRowColumn">Offset of the names.</param>
 		private void BindSeriesValues(IXLSRange ptValues, IXLSRange ptName, string strFormat, int valuesRowColumn)
 		{
-			for (int i = 0, nCount = chartSeries.Count; i < nCount; i++)
-			{
+			// With bubbles a series takes two lines of the range: its values, then its bubbles.
+			bool bBubble = strFormat == RecordTableEnumerator.b("", 1);
+			int nStep = bBubble ? 2 : 1;
+			int nLines = bBubble ?
+				Math.Min(CountSeriesLines(ptValues), chartSeries.Count * nStep) :
+				chartSeries.Count;
+
+			for (int i = 0; i < nLines; i++)
+			{
+				int nSerie = i / nStep;
 				IXLSRange serieValues;
 				if (includeHiddenRows)
 				{
@@ -83,17 +91,17 @@
 					serieValues = ptValues[ptValues.Row, ptValues.Column + i, ptValues.LastRow, ptValues.Column + i];
 				}
 
-				if (strFormat == RecordTableEnumerator.b("", 1) && i % 2 == 1)
-				{
-					IChartSerie serie = Series[i - 1];
+				if (bBubble && i % 2 == 1)
+				{
+					IChartSerie serie = Series[nSerie];
 					serie.Bubbles = serieValues;
 				}
 				else
 				{
-					XlsChartSerie serie = (XlsChartSerie)Series[i];
+					XlsChartSerie serie = (XlsChartSerie)Series[nSerie];
                     serie.Bubbles = null;
 
-					serie.SetDefaultName(chartSeries.blj(i));
+					serie.SetDefaultName(chartSeries.blj(nSerie));
 
 					int compareNumber = valuesRowColumn;
 
@@ -126,9 +134,7 @@
                 throw new ArgumentNullException("range");
 
             string strRecord = XlsChartFormat.ccp(recordType);
-            int nTotal = includeHiddenRows ?
-                range.LastRow - range.Row + 1 :
-                range.LastColumn - range.Column + 1;
+            int nTotal = CountSeriesLines(range);
 
             if (nTotal < 2)
             {
@@ -205,13 +211,41 @@
 		}
 
         /// <summary>
+        /// Counts the rows or columns of the range that can hold series data.
+        /// </summary>
+        /// <param name="range">Data range.</param>
+        /// <returns>Number of rows when the series are in rows, otherwise number of columns.</returns>
+		private int CountSeriesLines(IXLSRange range)
+		{
+			return includeHiddenRows ?
+				range.LastRow - range.Row + 1 :
+				range.LastColumn - range.Column + 1;
+		}
+
+        /// <summary>
+        /// Checks that the bubbles of a series lie right after its values.
+        /// </summary>
+        /// <param name="bounds">Bounds of the values of the first series.</param>
+        /// <param name="bubbles">Bubbles of the series, or null when it has none.</param>
+        /// <param name="index">Index of the series.</param>
+        /// <param name="sheetName">Name of the sheet.</param>
+        /// <returns>True if the bubbles are in place. Only the last series can go without them.</returns>
+		private bool AreBubblesInPlace(System.Drawing.Rectangle bounds, IXLSRange bubbles, int index, string sheetName)
+		{
+			if (bubbles == null)
+				return index == Series.Count - 1;
+
+			return IsAdjacentRange(bounds, bubbles, index * 2 + 1, sheetName);
+		}
+
+        /// <summary>
         /// Builds the range that holds the values of all series.
         /// </summary>
         /// <param name="values">Values of the first series.</param>
         /// <param name="bubbles">Bubbles of the first series.</param>
         /// <param name="sheet">Sheet of the data.</param>
         /// <param name="sheetName">Name of the sheet.</param>
-        /// <returns>Range of the values, or null when the series are not adjacent.</returns>
+        /// <returns>Range of the values, or null when the series or their bubbles are not adjacent.</returns>
 		private IXLSRange ComputeSeriesRange(IXLSRange values, IXLSRange bubbles, IWorksheet sheet, string sheetName)
 		{
 			if (values == null)
@@ -223,16 +257,9 @@
 			System.Drawing.Rectangle bounds = CellKeyHelper.GetRangeBounds(values);
 			bool bBubble = ChartStartType == RecordTableEnumerator.b("", 5);
 			int nSeries = Series.Count;
-			int nExtra = 0;
-
-			if (bBubble && bubbles != null)
-			{
-				if (!IsAdjacentRange(bounds, bubbles, 1, sheetName))
-					return null;
-
-				if (nSeries == 1)
-					nExtra++;
-			}
+
+			if (bBubble && !AreBubblesInPlace(bounds, bubbles, 0, sheetName))
+				return null;
 
 			for (int i = 1; i < nSeries; i++)
 			{
@@ -242,12 +269,17 @@
 				if (!IsAdjacentRange(bounds, values, bBubble ? i * 2 : i, sheetName))
 					return null;
 
-				if (bBubble && nSeries - i > 1)
-				{
-					if (!IsAdjacentRange(bounds, values, i * 2 + i, sheetName))
+				if (bBubble)
+				{
+					bubbles = serie.Bubbles;
+
+					if (!AreBubblesInPlace(bounds, bubbles, i, sheetName))
 						return null;
 				}
 			}
+
+			// The range ends with the bubbles of the last series when it has them.
+			int nExtra = bBubble && bubbles != null ? 1 : 0;
 
 			if (includeHiddenRows)
 				return sheet[bounds.Top, bounds.Left, values.LastRow + nExtra, values.LastColumn];
@@ -271,10 +303,7 @@
 			bool bReady = ChartStartType == RecordTableEnumerator.b("", 3);
 			resultRange = null;
 			int nSeries = this.Series.Count;
-			int nExtra = 0;
-
-			if (bReady && bubbles != null && nSeries == 1)
-				nExtra++;
+			int nExtra = bReady && bubbles != null ? 1 : 0;
 
 			if (!bNoNames)
 				pNameRect = CellKeyHelper.GetRangeBounds(nameRange);
@@ -287,8 +316,8 @@
 				if (bNoNames != (nameRange == null))
 					return false;
 
-				if (bReady && nSeries - nStart > 1 && pSeries.Bubbles != null)
-					nExtra++;
+				// Only the bubbles of the last series lie past the last name.
+				nExtra = bReady && pSeries.Bubbles != null ? 1 : 0;
 
 				if (nameRange == null)
 				{
@@ -331,21 +360,22 @@
             }
             else
             {
-                bMatch = pNameRect.Bottom == pSeriesRange.LastRow && pNameRect.Left == pSeriesRange.Column + 1;
+                bMatch = pNameRect.Bottom == pSeriesRange.LastRow && pNameRect.Left == pSeriesRange.LastColumn + 1;
             }
 
             if (!bMatch)
                 return false;
 
+            // The labels can take several rows or columns, so the bounds grow by all of them.
             if (bByColumns)
             {
                 pNameRect.Y = pSeriesRange.Row;
-                pNameRect.Height++;
+                pNameRect.Height += pSeriesRange.LastRow - pSeriesRange.Row + 1;
             }
             else
             {
                 pNameRect.X = pSeriesRange.Column;
-                pNameRect.Width++;
+                pNameRect.Width += pSeriesRange.LastColumn - pSeriesRange.Column + 1;
             }
 
             return true;
